The rotation tests for the viewer orientation analytics are looser than they claim to be. One says the rotation event comes out only after just over five seconds, yet it would also pass if the event went out at once. Another promises that the event is sent twice, yet it never checks how many were sent, so duplicates would slip through. Tighten these tests so that they fail when the event is sent too early, more than once per rotation, or again later without a new rotation. Every existing check must stay, and only test code should change.

The rotation test publishes one orientation change with the false flag, moves the virtual clock by 5,100 ms in a single step, and only then looks at publishedEvent. Its comment says the event is expected to be out only after that advance, but the code supports just half of that sentence. Nothing looks at publishedEvent while the clock is still short of five seconds, so the delay itself is never tested.

The double rotation test has a similar gap. Its name ends in IsSendTwice, but the subscription overwrites a single variable each time a ViewerOrientationChanged arrives. After the first advance the test knows that at least one landscape event came, and after the second that at least one portrait event came. How many arrived in each step is lost at the assignment.

Two wrong handlers show the effect. Suppose one sends the event synchronously on Publish. With the present lines and Landscape as input, publishedEvent is already set at 0 ms, is still set at 5,100 ms, and the rotation test passes. With an additional look at 4,900 ms the test finds a value where it wants null and fails. Suppose another sends each event twice. The present double rotation test sees landscape, then portrait, and passes. With a counter it reads 2 after the first rotation where 1 is expected, and fails.

For the timing I split the existing advance into 4,900 ms and 200 ms. The sum is still 5,100 ms, so the final assertions run at the same virtual time as today and lose nothing. The delay in the handler is probably five seconds, going by the test name and the 5,100 ms figure, and that has to be confirmed when the tests run. I choose a margin of 100 ms on each side rather than exact ticks around 50,000,000, because the precise tick at which a scheduler fires due work is a detail this test should not depend on. A separate test for the early moment would repeat the whole setup for one assertion, so I keep both moments in the same test, where all combinations of device and orientation get the check.

For the number of events I add a counter next to the captured event and leave the capture as it is. Collecting all events in a list would also work, but then every assertion that reads publishedEvent would have to be rewritten for no gain. The Where filter lets only ViewerOrientationChanged through to the callback, so the counter does not pick up the initial-orientation event or other analytics events.

The counter must not be reset together with publishedEvent between the two rotations. Kept cumulative, it reads 1 after the first rotation and 2 after the second, which is what the test name promises. Directly after the second Publish, before the clock moves, publishedEvent should still be null. That check covers a handler that delays only its first event and sends later ones immediately, something the single rotation test cannot notice. I use the moment of publication there and not 4,900 ms, because the clock already stands at 6,000 ms and I do not want to tie this test to how the handler aligns its waiting period.

One more case belongs here: silence after the last rotation. A handler built on a repeating timer could send the last orientation again in every period, and a test that stops at 12,000 ms gives it only one period to show that. I advance another 6,000 ms without publishing anything and expect the counter to stay at 2.

All of this stays on virtual time, so no test waits for real. The existing assertions on name, device_idiom and orientation remain in place. The comment above the single 5,100 ms advance has to be reworded, since that advance becomes two steps, each with its own tick figure: 49,000,000 and then 2,000,000. The bare null and count checks outside Assert.Multiple get a short message, so that a failure says which expectation broke.

@@ -123,10 +123,14 @@
 
         // Act
         ViewerEvents.ViewerOrientationHasChanged.Publish(orientation, false);
-        // 5,100 ms is 51,000,000 ticks at 100 ns per tick; the test expects the rotation event,
-        // published with the false flag, to be out only after this advance of just over five
-        // seconds.
-        schedule.AdvanceBy(TimeSpan.FromMilliseconds(5_100).Ticks);
+        // 4,900 ms is 49,000,000 ticks at 100 ns per tick, just short of five seconds; the rotation
+        // event, published with the false flag, must still be held back at this point.
+        schedule.AdvanceBy(TimeSpan.FromMilliseconds(4_900).Ticks);
+        Assert.IsNull(publishedEvent, "The rotation event was sent before the delay elapsed.");
+
+        // Another 200 ms, or 2,000,000 ticks, takes the virtual clock to 5,100 ms, just over five
+        // seconds, and the event is expected to be out by then.
+        schedule.AdvanceBy(TimeSpan.FromMilliseconds(200).Ticks);
 
         Assert.Multiple(() =>
         {
@@ -175,6 +179,9 @@
     [Test]
     public void Constructor_DoubleRotationEachAfter5Seconds_AnalyticsRotationEventIsSendTwice()
     {
+        // Counts every rotation event over the whole test; unlike publishedEvent it is never reset.
+        var publishedCount = 0;
+
         var schedule = (ViewerOrientationScheduleProvider)ViewerOrientationScheduleProvider.Instance;
         schedule.Init();
 
@@ -184,7 +191,11 @@
             .ObserveOn(_immediateScheduler.Immediate)
             .SubscribeOn(_immediateScheduler.Immediate)
             .Where(x => x is ViewerOrientationChanged)
-            .Subscribe(ev => publishedEvent = (ViewerOrientationChanged)ev);
+            .Subscribe(ev =>
+            {
+                publishedEvent = (ViewerOrientationChanged)ev;
+                publishedCount++;
+            });
 
         _platformInfo.Setup(x => x.IsTablet).Returns(false);
 
@@ -202,12 +213,16 @@
             Assert.IsNotNull(publishedEvent);
             Assert.AreEqual("viewer_orientation_changed", publishedEvent!.Name);
             Assert.AreEqual("landscape", publishedEvent.Parameters["orientation"]);
-        });
-
-        // Reset so that the next assertion can only pass on an event published by the second
-        // rotation.
+            Assert.AreEqual(1, publishedCount);
+        });
+
+        // Reset so that the assertions after the next advance can only pass on an event published
+        // by the second rotation.
         publishedEvent = null;
         ViewerEvents.ViewerOrientationHasChanged.Publish(ViewportOrientation.Portrait, false);
+
+        // The clock has not moved since the second rotation, so its event must be held back too.
+        Assert.IsNull(publishedEvent, "The second rotation event was sent without any delay.");
         schedule.AdvanceBy(TimeSpan.FromMilliseconds(6_000).Ticks);
 
         Assert.Multiple(() =>
@@ -216,7 +231,12 @@
             Assert.IsNotNull(publishedEvent);
             Assert.AreEqual("viewer_orientation_changed", publishedEvent!.Name);
             Assert.AreEqual("portrait", publishedEvent.Parameters["orientation"]);
-        });
+            Assert.AreEqual(2, publishedCount);
+        });
+
+        // Another 6,000 ms pass without a rotation, so no further event is expected.
+        schedule.AdvanceBy(TimeSpan.FromMilliseconds(6_000).Ticks);
+        Assert.AreEqual(2, publishedCount, "A rotation event was sent without a new rotation.");
 
         analyticsEventSubscription.Dispose();
     }
